The value filter checklist shows which values occur in a column, but not how common they are. Someone choosing what to keep cannot tell whether a value stands for one row or thousands without applying the filter and looking.

We want an option on the editor, off by default, that shows after each item's text, in parentheses, the number of rows behind it. Only rows the other columns' filters still show should count, and listed values with no rows should show zero. Checking items and applying the filter must work as before. A changed setting may wait until the list is next filled.

The editor fills its checklist in Initialize. It gathers the raw values with GetUniqueValues, turns them into a dictionary of text and checked state, and calls AddItem with each text. The only thing known about a text at that point is whether it is checked. How many rows stand behind it has been lost, because the collection keeps values and not occurrences.

The information does pass through this class, though. In GetUniqueValues every row that survives the other columns' filters reaches the line that reads val for the edited column, inside the branch guarded by !isVisible. That is the right spot to count: the row has qualified, its mapped value is in hand, and no second walk over the grid is needed. A separate counting loop would have to repeat the filter checks and could drift away from the list it describes.

The harder part is the way back. ApplyChanges formats each raw key and asks IsItemChecked about the resulting text, so an item is identified by the very string it was added with. If I only change what AddItem receives, "Red" is shown as "Red (3)", the question in ApplyChanges is still about "Red", and that item is probably not found. The filter would then lose values the user has checked. Both places therefore have to go through one function that builds the label.

That function is GetItemLabel. It takes the plain text and either returns it untouched or appends the count in parentheses. Take a column whose qualifying rows hold Red, Blue, Red, Red. Today AddItem gets "Red" and "Blue". With the option on it gets "Red (3)" and "Blue (1)", and ApplyChanges asks about exactly those two strings, so the raw values Red and Blue are still what lands in the values list. With the option off both places see "Red" and "Blue" as they do now.

Labels must also stay distinct, since they act as keys. A cell text may itself look like a label: "Lot" in one row and "Lot (1)" in another. The labels become "Lot (1)" and "Lot (1) (1)". Because a suffix is always appended, and always to the end, two different texts can never produce the same label. This is why a value without rows gets "(0)" and not a bare text, which could collide with another value's label.

Zero is a real case. The comment beside the row loop says the collection can contain preset bool or enum entries, which are there whether or not any row holds them. For a bool column where all five qualifying rows are true, the list shows "True (5)" and "False (0)". That tells the user something useful, namely that checking only False leaves nothing.

I considered counting directly by formatted text, which needs one dictionary fewer. It goes wrong when equal values print differently. The decimals 1.0 and 1.00 are equal, so a collection of unique values probably keeps only the first, and the list has one item, "1.0". Counting by text gives "1.0" one row and leaves the other under "1.00", which has no item. Counting by raw value puts both rows under one key, and that key is the first one met, so the item reads "1.0 (2)".

Raw counts then have to be folded into text counts, because several raw values can share one text. A date column with a year-only format is the obvious case: 2020-01-01 in two rows and 2020-06-01 in one row are two keys but one "2020" item. GetItemRowCounts formats each counted key once and adds its rows to the text, giving "2020 (3)". It uses GetFormattedValue, the same function ApplyChanges uses on its keys, so the texts line up.

Null needs care, since a Dictionary does not accept a null key. I count null under DBNull.Value. The two are both blank cells and, as far as I know GetFormattedValue, get the same text, so one key is right for them. It also avoids a double count: the fold walks over the counted keys and not over the unique values, so even if the collection holds null and DBNull side by side, the blank rows are added once.

The option itself is a plain public property, ShowRowCounts, false unless set. The control that hosts this editor creates it with the parameterless constructor and hands it out through an internal EditorElement property, so a property fits that use and a constructor argument would not. Nothing the host calls today changes its signature or its result.

A property can be switched at any moment, including between filling the list and applying it. If GetItemLabel looked at the property, switching it then would make ApplyChanges ask for labels that no item carries. So the label depends on _itemRowCounts, which Initialize sets each time and which is null when the list was filled without counts. A new setting takes effect at the next Initialize, and the documentation comment says so.

The limit case stays simple. The comment above the call in Initialize says GetUniqueValues may return null when the column has too many values, and the list is then empty. The tally taken up to that point covers only part of the rows, so GetItemRowCounts returns null whenever _uniqueValues is null and the partial numbers are never used. When the option is off, _rowCounts is null as well and CountRow returns at once, so the default path costs one check per qualifying row.

For the number I use the N0 format with the current culture, so a large count reads as 12,345 or its local form. The order of the list is unaffected, since the labels are built from listBoxValues.Keys in the sequence they already have. One thing I still have to check is whether ObjectSorter merges strings that differ only in case; if it does, rows with the other casing would be counted under a text that has no item.

Tests should pin down the round trip first: with the option on, uncheck one item, apply, and expect the filter to hold the same raw values as with the option off. Beyond that I want one case each for two dates under a year format, for null and DBNull in one column, for a bool column with an unused value, and for a row hidden by another column's filter, which must not be counted. A last one switches the option after Initialize and expects ApplyChanges to keep the checked values.

@@ -2,7 +2,8 @@
  * Provides a checklist editor for a grid column's value filter. Initialize reads localized labels
  * and the column's type and format. It then collects the raw values of rows that pass the other
  * columns' active filters and adds one check item per formatted text, checked when the filter
- * currently shows any value behind it. ApplyChanges maps the checked texts back to raw values and
+ * currently shows any value behind it. With ShowRowCounts set, each item also shows how many of
+ * those rows are behind its text. ApplyChanges maps the checked texts back to raw values and
  * writes them into the ValueFilter, or clears it when everything is checked. ApplyStyle and
  * ApplyTheme set the look of items and the scroll bar, while OnItemChecked and UpdateStyle keep
  * each item's look in step with its checked and hot state.
@@ -46,6 +47,26 @@
 		private C1FlexGridBase _grid;
 		private Style _defaultItemStyle;
 		private Style _selectedItemStyle;
+		/// <summary>
+		/// Rows per raw value, tallied by the last GetUniqueValues; null when ShowRowCounts was
+		/// off at that time.
+		/// </summary>
+		private Dictionary<object, int> _rowCounts;
+		/// <summary>
+		/// Rows per formatted text for the items now in the list; null when the list was filled
+		/// without counts.
+		/// </summary>
+		private Dictionary<string, int> _itemRowCounts;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether each item shows, after its text, the number of rows that hold its
+		/// value and pass the other columns' filters. A new setting takes effect the next time the
+		/// editor is initialized.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRowCounts { get; set; }
 		#endregion
 
 		#region Constructors
@@ -88,6 +109,7 @@
 			// GetUniqueValues may flag the filter dirty and return null when over the limit;
 			// GetListBoxValues then yields no items.
 			_uniqueValues = GetUniqueValues(grid, columnIndex);
+			_itemRowCounts = GetItemRowCounts();
 			var listBoxValues = GetListBoxValues();
 
 			UpdateCheckList = true;
@@ -95,7 +117,7 @@
 			foreach (string value in listBoxValues.Keys)
 			{
 				bool show = listBoxValues[value];
-				AddItem(value, show);
+				AddItem(GetItemLabel(value), show);
 			}
 			UpdateCheckList = false;
 
@@ -120,7 +142,8 @@
 			foreach (var key in _uniqueValues)
 			{
 				string value = GetFormattedValue(key);
-				if (IsItemChecked(value))
+				// Items are found by the label they were added with, row count included.
+				if (IsItemChecked(GetItemLabel(value)))
 				{
 					values.Add(key);
 				}
@@ -198,8 +221,65 @@
 		#endregion
 
 		#region Cached values
+		/// <summary>
+		/// Adds one row to the tally of its raw value; does nothing when rows are not counted.
+		/// </summary>
+		private void CountRow(object value)
+		{
+			if (_rowCounts == null)
+				return;
+
+			// A dictionary takes no null key; null and DBNull are both blank cells, so they are
+			// counted together.
+			object key = value ?? DBNull.Value;
+
+			int count;
+			_rowCounts.TryGetValue(key, out count);
+			_rowCounts[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Sums the tallied rows by formatted text, as several raw values can share one item.
+		/// Returns null when rows were not counted or the values were abandoned over the limit.
+		/// </summary>
+		private Dictionary<string, int> GetItemRowCounts()
+		{
+			if (_rowCounts == null || _uniqueValues == null)
+				return null;
+
+			var counts = new Dictionary<string, int>();
+			foreach (KeyValuePair<object, int> pair in _rowCounts)
+			{
+				string text = GetFormattedValue(pair.Key);
+
+				int count;
+				counts.TryGetValue(text, out count);
+				counts[text] = count + pair.Value;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the text an item carries in the list: the formatted value, followed by its row
+		/// count when the list was filled with counts.
+		/// </summary>
+		private string GetItemLabel(string text)
+		{
+			if (_itemRowCounts == null)
+				return text;
+
+			// A value without rows gets a zero, so every label ends with a count and two different
+			// texts never share a label.
+			int count;
+			_itemRowCounts.TryGetValue(text, out count);
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, count);
+		}
+
 		internal ObjectSorter GetUniqueValues(C1FlexGridBase grid, int columnIndex)
 		{
+			_rowCounts = ShowRowCounts ? new Dictionary<object, int>() : null;
+
 			bool needSort = true;
 			var values = new ObjectSorter();
 
@@ -278,6 +358,7 @@
 				if (!isVisible)
 				{
 					object val = GetMappedCellValue(grid, r, columnIndex);
+					CountRow(val);
 
 					// Count includes the preset bool or enum entries; once it reaches a positive
 					// ValuesLimit, the next qualifying row flags the filter dirty and the whole
